The date range editor accepts a start date later than its end date. Once that happens the pickers hold a backwards range, while DateChanged reports the same two dates in swapped order, so listeners and anything reading the pickers disagree. An editor showing only one of the two dates can even report the wrong day as the chosen one. The two dates should always form a valid range: when one is moved past the other, the other should move to the same day, keeping its time of day, and listeners should hear of it once, with the final pair.

Both ValueChanged handlers do nothing but call BindValue, and BindValue passes dtpStart.Value and dtpEnd.Value straight into a new SelectionRange. Nothing on that path compares the two dates, so a start later than the end stays in the pickers for as long as the user leaves it there.

What makes this worse than an ordinary unchecked input is SelectionRange itself. The Windows Forms constructor sorts its two arguments and cuts them to whole days. Take a start of 1 June and an end of 10 June, and move the start to 20 June. Under the present lines the event carries 10 June to 20 June, while the pickers say 20 June to 10 June. A listener that trusts the event filters on a ten-day span nobody chose, and code that reads the pickers gets a range that probably matches nothing.

The single-date use suffers more quietly. HideStart and HideEnd leave one picker hidden but still holding a value. If the hidden start stands at 10 June and the user picks 3 June as the end, the sorted event has 3 June as its start and 10 June as its end. A listener that takes the end from the event gets the hidden date instead of the picked one. So the rule has to apply to hidden pickers as well, and I do not look at Visible at all.

I let the picker that was not touched follow the one that was. With the first example the end moves to 20 June and the event carries 20 June to 20 June, the same as the pickers. In the end-only example the hidden start moves to 3 June and both ends of the event are 3 June. Swapping the two values would also give an ordered range, but it puts the date the user just entered into the other box. Narrowing MinDate and MaxDate on the pickers would make a plain assignment throw when code sets both dates to a new period one after the other.

Following works well with that sort of code. DateRangeEditorStartValue and DateRangeEditorEndValue each write to one picker, so a caller that sets a whole range does it in two steps. If the start goes first and passes the old end, the end is pulled along and then overwritten by the second assignment. If the end goes first and drops below the old start, the same happens the other way round. Either order finishes on the requested pair as long as that pair is valid. A caller that sets only one side can now see the other side move, which is why both class comments say so.

The comparison is on the Date parts only. A picker that has not been set normally holds the moment it was created, so two untouched pickers can differ by a fraction of a second on the same day, and that is no reversed range. When a picker does have to move, it takes the other one's day and keeps its own TimeOfDay. An end of 10 June 23:59:59 becomes 20 June 23:59:59, so code that relies on a late time at the end of the period still covers the last day.

Moving the second picker raises its own ValueChanged in the middle of the first handler. Without care, one action would notify listeners twice with the same pair. The isAligning flag makes the inner handler return, and the outer handler then calls BindValue once with the finished pair. The flag is cleared in a finally block, and before BindValue runs, so a listener that sets a date from inside DateChanged still gets the normal treatment.

The popup path goes through the same handlers, so its comment has to change. Going from June to 1 July through 31 July, the first notification today is 30 June to 1 July; it becomes 1 July to 1 July, followed by the full month and then the dropdown's own range. For a one-day choice beyond the old end, the end may already be right after the first step, and then the middle notification does not occur. The final one is unaffected.

Design mode is skipped in the new helpers just as BindValue skips it, so the designer never moves one picker because of the other. One corner remains: adding a time of day to a picker's very last permitted day could exceed its MaxDate and throw. With the default limit that means the end of the year 9998, which I accept; whether the designer sets a narrower limit still has to be checked.

A test should pin both directions, the same-day case with a later start time, the kept time of day, and exactly one DateChanged per single move. It should also set a full range through the two wrapper classes in each order. The export code casts a control to DateRangePickerEditor and probably reads its dates afterwards; that cast is untouched, and ordered dates come out as before.

@@ -23,7 +23,8 @@
 
         /// <summary>
         /// Raised with both picker values when either picker changes or a range is chosen in the
-        /// popup.
+        /// popup. A picker moved past the other takes the other one along first, so the pair
+        /// matches what the pickers show and is reported once.
         /// </summary>
         public event EventHandler<SelectionRange> DateChanged;
 
@@ -172,11 +173,15 @@
         }
         private void dtpStart_ValueChanged(object sender, EventArgs e)
         {
+            if (isAligning) return;
+            AlignEndToStart();
             BindValue();
         }
 
         private void dtpEnd_ValueChanged(object sender, EventArgs e)
         {
+            if (isAligning) return;
+            AlignStartToEnd();
             BindValue();
         }
         /// <summary>
@@ -186,6 +191,45 @@
         {
             if (DesignMode) return;
             DateChanged?.Invoke(this, new SelectionRange(dtpStart.Value, dtpEnd.Value));
+        }
+        // Set while one picker follows the other, so that move does not raise DateChanged itself.
+        private bool isAligning;
+
+        /// <summary>
+        /// Moves the end to the start's day when the start is later. Only the days are compared,
+        /// and the end keeps its own time of day. A hidden picker follows as well, because its
+        /// value is still part of the reported range.
+        /// </summary>
+        private void AlignEndToStart()
+        {
+            if (DesignMode) return;
+            if (dtpStart.Value.Date <= dtpEnd.Value.Date) return;
+            isAligning = true;
+            try
+            {
+                dtpEnd.Value = dtpStart.Value.Date + dtpEnd.Value.TimeOfDay;
+            }
+            finally
+            {
+                isAligning = false;
+            }
+        }
+        /// <summary>
+        /// The counterpart for an end that is moved before the start.
+        /// </summary>
+        private void AlignStartToEnd()
+        {
+            if (DesignMode) return;
+            if (dtpStart.Value.Date <= dtpEnd.Value.Date) return;
+            isAligning = true;
+            try
+            {
+                dtpStart.Value = dtpEnd.Value.Date + dtpStart.Value.TimeOfDay;
+            }
+            finally
+            {
+                isAligning = false;
+            }
         }
         private void ShowPopup()
         {
@@ -195,7 +239,8 @@
         /// <summary>
         /// Setting each picker raises its ValueChanged and so BindValue. When both dates differ,
         /// listeners first get the new start with the old end, then the new pair, then this final
-        /// call with the dropdown's range.
+        /// call with the dropdown's range. If the old end lies before the new start, it follows to
+        /// that day first, and the second call is left out when that already gives the new end.
         /// </summary>
         private void Dropdown_DateChanged(object sender, SelectionRange e)
         {
@@ -212,6 +257,7 @@
     }
     /// <summary>
     /// Wraps the start date as a value object; Value and aaValue read and write the same picker.
+    /// Writing a day after the end date moves the end date to that day.
     /// </summary>
     public class DateRangeEditorStartValue
     {
@@ -239,7 +285,8 @@
         public string SqlValue => DateUtils.SqlValue(Editor.Start);
     }
     /// <summary>
-    /// The end-date counterpart with the same shape.
+    /// The end-date counterpart with the same shape. Writing a day before the start date moves the
+    /// start date to that day.
     /// </summary>
     public class DateRangeEditorEndValue
     {
